A settings group only knows whether it should start out expanded, not whether it is open or collapsed right now. Let each group also hold its current state, starting from the default and changeable and observable on its own, so collapsing a group does not alter its definition.

The constructor of GroupHeaderViewModel takes a defaultExpanded flag and stores it, and that is the only expansion information the group receives. It describes how the group should first appear. Once a user opens or closes the group, the view model has no separate place for that fact, so a view either keeps it to itself or has to overwrite the default.

Overwriting the default is the tempting shortcut, but Equals compares name, helpText and defaultExpanded. The tile builder creates headers from a name, help text and default flag, and it copies settings from a matching new header into an existing one, so the identity of a header probably matters during a refresh. Take a group built with "Network", "Network options" and true. If collapsing it is recorded by turning defaultExpanded to false, Equals against a freshly built header with the same three arguments gives false, although the group's definition is the same. With a separate IsExpanded property, collapsing sets only that to false, defaultExpanded stays true, and Equals still gives true.

I seed the new state in the constructor from the same argument, so the signature stays as it is and the builder's call compiles and behaves as before. A group built with true reports IsExpanded as true, and one built with false reports false. The setter raises PropertyChanged only when the value really differs, which suits a two-way binding from an expander. I keep the two values independent after construction: a later change of the default does not move a group the user may already have toggled. Equals deliberately ignores the new state, because it is view state and not part of what the group is.

A test should pin the starting value for both true and false, check that assigning a different value raises one notification for IsExpanded and that assigning the same value raises none, and confirm that two groups with identical arguments remain equal after one is collapsed. The hash code should also stay free of this state, which is worth checking. Existing views see no difference until their expander is bound to IsExpanded; that binding is a separate step.

@@ -16,6 +16,7 @@
             this.name = name;
             this.helpText = helpText;
             this.defaultExpanded = defaultExpanded;
+            isExpanded = defaultExpanded;
         }
 
         /// <summary>
@@ -92,6 +93,27 @@
             }
         }
 
+        private bool isExpanded;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the group is currently expanded.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if currently expanded; otherwise, <c>false</c>. Not part of the group's equality.
+        /// </value>
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+            set
+            {
+                if (value != isExpanded)
+                {
+                    isExpanded = value;
+                    RaisePropertyChanged("IsExpanded");
+                }
+            }
+        }
+
         protected bool Equals(GroupHeaderViewModel other)
         {
             return string.Equals(name, other.name) && string.Equals(helpText, other.helpText) && defaultExpanded.Equals(other.defaultExpanded);
